The example scene is assembled by a single constructor of roughly a hundred lines. The interface, the AR camera, the marker's props, the animated content, the water and propeller, and the manager that wires them together all run into one another. The order in which components are added decides the order they wake and start in, but that order is only recorded in comments buried in the block. Please restructure the scene so each part is built on its own and the overall order can be read at a glance. Nothing callers read from the scene may change.

The constructor does everything in one pass. It deactivates `Root` and builds the canvas with its three panels, the FPS counter and the `PanelManager`. It then builds the AR camera and the marker with its static and dynamic props. After that come the seventeen animatables, with their per-object scripts for the archive, eye and spider and the `SollatecARAnimation` on each. Then the water and propeller, the `TrackableEventHandler`, and the `ARManager`. Last, it reactivates `Root` and starts the propeller's clip. None of this is wrong, but it is hard to work with. Adding a new piece of content means finding the right spot in a long run of statements. The two ordering rules the scene depends on are easy to break, because they sit as inline comments halfway down. One says the animation is added after the eye's own script; the other says the trackable handler is added last.

I want the constructor to read as a table of contents. It should deactivate the root, build the interface, camera, props, animatables and scenery in turn, add the trackable handler, build the manager, then reactivate the root and play the propeller. Each step becomes a private method holding the lines it already has, in the same order. The sequence of `AddComponent` calls across the whole scene stays exactly what it is today, which is what matters for wake and start order.

The obstacle is that most of the public members are `readonly` fields. C# only lets a readonly field be assigned in the constructor itself. Neither a separate method nor a local function or lambda inside the constructor may assign one. So the split forces a choice. One option is to keep the fields readonly and pass them to the builders as `out` arguments, which the language does allow from a constructor. With nineteen members that gives signatures like `BuildInterface(out MenuPanel, out SollatecARPanel, out ScanPanel, …)`, which is worse than the block I am trying to tidy. The other option is to turn each field into a property with a public getter and a private setter. I take the second. Every caller only reads these members: `scene.Raycaster.enabled`, `scene.Marker.activeSelf`, `scene.StaticCigarettes.GetComponent<Renderer>()`. All of those compile unchanged against properties. The private setter keeps outside code from replacing them, which is what readonly was protecting.

`Root`, `Buttons` and `Animatables` keep their initialisers and stay readonly fields. They are never reassigned, only filled. The `Camera` expression-bodied property already reads `ARCamera.transform` and needs nothing.

Some names are the same as a type, such as `MenuPanel`, `ScanPanel`, `SollatecARPanel` and `ARManager`. I checked that turning them into properties does not change how the existing expressions bind. `new MenuPanel.Components()` and `AddComponent<ARManager>()` are in type positions, so they still resolve to the types. `MenuPanel.transform` is in an expression position, so simple-name lookup finds the member first, just as it does with the field now. `ARManager ARManager` is the usual same-name-as-type case and behaves identically for a property.

Two locals cross section boundaries: `staticMoney` and `trackableEventHandler`. Both are only needed by the manager. I don't want to turn them into more fields. So the props builder returns the static money. The trackable handler is added in the constructor itself, directly before the manager is built, and both are passed in as parameters. Putting the handler in the constructor moves its "added last" comment to the top level, where the ordering is actually decided. That is the spot a maintainer would look before inserting something new.

The animatables get a little more structure. The shared part stays together in one method. That covers creating every animated object with its reveal, position and hide clips, the `FaceCamera` tags on `Co1` and `Co2`, and the loop that adds `SollatecARAnimation` with those three clips. The archive, eye and spider setups become small static helpers taking the GameObject, since `Set`, `Clip`, `Event` and `Child` are all static. That method calls the archive, eye and spider helpers in their present order, then tags the two faces, then runs the loop. So the `Eye` component is still added to the eye before its `SollatecARAnimation`, and the comment about `Eye.Start` running before the animation hides it stays true. It now sits directly above the loop in the method that owns both steps.

Take the eye as an example. Today its GameObject ends up with `MeshRenderer`, `Animation`, `Eye` and then `SollatecARAnimation`, with events at 0.5 and 1.5 on its position clip. After the restructuring, `Animated` still adds the renderer and the animation with its clips. `BuildEye` adds the children, the `Eye` script and the two events. The loop then adds `SollatecARAnimation` last. The component list comes out the same. Likewise `Animatables["Eye"]` still holds a `SollatecARAnimation` whose `_revealAnimationClip` is the one-second "reveal" clip.

The marker follows the same pattern. Today the `TrackableEventHandler` is the last component added to `Marker`, after the cylinder target, mesh filter and renderer, and after every child was built. In the new constructor it is added after `BuildScenery` returns and before `BuildManager` runs. It is still the marker's last component, and the `ARManager` GameObject is still created after it. That holds because the handler is assigned to a local before the manager call, rather than being created partway through building the manager.

`Root.SetActive(true)` and `Propeller.Play("spin")` move to the end of the constructor unchanged. The propeller still only plays once the hierarchy is active. It is reached through the `Propeller` property set in `BuildScenery`. The header comment about fields being set before anything wakes widens slightly. It now says that the parts are built in the loader's order, because that is the rule the method calls encode.

I also considered leaving the constructor whole and only adding section comments. That would cost almost nothing, but it solves neither problem. The locals would still leak across sections, and nothing would stop the next addition from landing between the eye's script and its animation. Method boundaries make that harder to do by accident. The builders' parameters and the props return value also make the cross-section dependencies explicit.

Little else has to change. `Start` still adds the compositor. The helpers `Child`, `Button`, `Prop`, `Props`, `Animated`, `Clip` and `Event` are untouched. Each builder except the three static helpers needs `plain`, `Buttons` or one of the property setters, so those builders are instance methods.

A test should pin down what the restructuring promises to keep. The eye's components should come in the order `Eye` then `SollatecARAnimation`. The `TrackableEventHandler` should be the last component on `Marker`. `ARManager.animatables` should map each lower-cased name, such as `tusks`, to `Animatables["Tusks"]`. The propeller should be playing "spin" right after construction. The existing app tests should keep behaving as before, because they press buttons and enable animatables only through members whose read access is unchanged.

@@ -18,23 +18,50 @@
     public readonly GameObject Root = new GameObject("Scene");
     public readonly List<Button> Buttons = new List<Button>();
     public readonly Dictionary<string, SollatecARAnimation> Animatables = new Dictionary<string, SollatecARAnimation>();
-    public readonly GameObject MenuPanel, SollatecARPanel, ScanPanel, ErrorPopup, Marker, StaticCigarettes;
-    public readonly TextMeshProUGUI ErrorMessage, FPSLabel;
-    public readonly ScrollRect MenuText, SollatecARText;
-    public readonly GraphicRaycaster Raycaster;
-    public readonly VuforiaBehaviour ARCamera;
-    public readonly RigidbodyRepositioner DynamicCigarettes, DynamicMoney;
-    public readonly Material CigaretteMaterial, MoneyMaterial, WaterMaterial;
-    public readonly Animation Propeller;
-    public readonly ARManager ARManager;
+    // Set while the scene is built, and not after.
+    public GameObject MenuPanel { get; private set; }
+    public GameObject SollatecARPanel { get; private set; }
+    public GameObject ScanPanel { get; private set; }
+    public GameObject ErrorPopup { get; private set; }
+    public GameObject Marker { get; private set; }
+    public GameObject StaticCigarettes { get; private set; }
+    public TextMeshProUGUI ErrorMessage { get; private set; }
+    public TextMeshProUGUI FPSLabel { get; private set; }
+    public ScrollRect MenuText { get; private set; }
+    public ScrollRect SollatecARText { get; private set; }
+    public GraphicRaycaster Raycaster { get; private set; }
+    public VuforiaBehaviour ARCamera { get; private set; }
+    public RigidbodyRepositioner DynamicCigarettes { get; private set; }
+    public RigidbodyRepositioner DynamicMoney { get; private set; }
+    public Material CigaretteMaterial { get; private set; }
+    public Material MoneyMaterial { get; private set; }
+    public Material WaterMaterial { get; private set; }
+    public Animation Propeller { get; private set; }
+    public ARManager ARManager { get; private set; }
 
     private readonly Material plain = new Material(Shader.Find("Regular"));
 
     public ExampleScene()
     {
-        // Fields are set before anything wakes, as the loader does.
+        // Fields are set before anything wakes, as the loader does. The parts are built in the loader's order, which is
+        // the order their components wake and start in.
         Root.SetActive(false);
-
+        BuildInterface();
+        BuildCamera();
+        var staticMoney = BuildProps();
+        BuildAnimatables();
+        BuildScenery();
+        // Added last, so the content's Start runs before the marker hides itself.
+        var trackableEventHandler = Marker.AddComponent<TrackableEventHandler>();
+        BuildManager(staticMoney, trackableEventHandler);
+        Root.SetActive(true);
+        // The propeller's clip plays automatically, as Unity's Animation does.
+        Propeller.Play("spin");
+    }
+
+    // The canvas: the three panels, the FPS counter and the manager that switches between the panels.
+    private void BuildInterface()
+    {
         var canvas = Child(Root, "Canvas");
         Raycaster = canvas.AddComponent<GraphicRaycaster>();
         MenuPanel = Child(canvas, "MenuPanel");
@@ -57,12 +84,20 @@
         Set(Child(Root, "PanelManager").AddComponent<PanelManager>(), "components",
             Set(new PanelManager.Components(), "graphicRaycaster", Raycaster, "menuPanel", menu,
                 "sollatecARPanel", information, "scanPanel", scan));
-
+    }
+
+    // The AR camera and its video background.
+    private void BuildCamera()
+    {
         var camera = Child(Root, "ARCamera");
         ARCamera = camera.AddComponent<VuforiaBehaviour>();
         ARCamera.enabled = false;
         Child(camera, "BackgroundPlane").AddComponent<BackgroundPlaneBehaviour>();
-
+    }
+
+    // The cylinder target and the cigarettes and money on it. Returns the static money, which only the manager needs.
+    private GameObject BuildProps()
+    {
         Marker = Child(Root, "Marker");
         Marker.AddComponent<CylinderTargetBehaviour>();
         Marker.AddComponent<MeshFilter>();
@@ -73,12 +108,35 @@
         MoneyMaterial = new Material(Shader.Find("Regular"));
         DynamicCigarettes = Props(Marker, "DynamicCigarettes", CigaretteMaterial);
         DynamicMoney = Props(Marker, "DynamicMoney", MoneyMaterial);
+        return staticMoney;
+    }
+
+    // Every animatable gets the shared reveal, position and hide clips; a few get their own scripts and events as well.
+    private void BuildAnimatables()
+    {
         var animated = AnimatableNames.ToDictionary(name => name, name => Animated(Marker, name));
-        var archive = animated["Archive"];
+        BuildArchive(animated["Archive"]);
+        BuildEye(animated["Eye"]);
+        BuildSpider(animated["Spider"]);
+        animated["Co1"].tag = animated["Co2"].tag = "FaceCamera";
+        // Added after the eye's own script, so Eye.Start runs before the animation hides it.
+        foreach (var name in AnimatableNames)
+        {
+            var animation = animated[name].GetComponent<Animation>();
+            Animatables[name] = Set(animated[name].AddComponent<SollatecARAnimation>(), "_revealAnimationClip", animation.GetClip("reveal"),
+                                    "_positionAnimationClip", animation.GetClip("position"), "_hideAnimationClip", animation.GetClip("hide"));
+        }
+    }
+
+    private static void BuildArchive(GameObject archive)
+    {
         Set(archive.AddComponent<Archive>(), "_spawn", Clip(archive, "spawn", 1), "_idle", Clip(archive, "idle", 2, WrapMode.Loop));
         Event(archive, "position", 0.5f, "Interact");
         Event(archive, "spawn", 1, "Idle");
-        var eye = animated["Eye"];
+    }
+
+    private static void BuildEye(GameObject eye)
+    {
         var eyeLocation = Child(eye, "oogLoc");
         Child(Child(eyeLocation, "oogScale"), "oogRot").transform.localRotation = Quaternion.Euler(new Vector3(0, 10, 0));
         Child(Child(Child(eyeLocation, "beam"), "beamScaleAndRot"), "beamPoint").transform.localPosition = new Vector3(0, 0, 1);
@@ -86,40 +144,38 @@
         eye.AddComponent<Eye>();
         Event(eye, "position", 0.5f, "LaserOn");
         Event(eye, "position", 1.5f, "LaserOff");
-        var spider = animated["Spider"];
+    }
+
+    private static void BuildSpider(GameObject spider)
+    {
         Set(spider.AddComponent<SpiderAnimationEventHandler>(), "_spiderAnimator", spider.AddComponent<Animator>());
         foreach (var clip in new[] { "reveal", "hide" })
         {
             Event(spider, clip, 0.1f, "Walk");
             Event(spider, clip, 0.9f, "Idle");
         }
-        animated["Co1"].tag = animated["Co2"].tag = "FaceCamera";
-        // Added after the eye's own script, so Eye.Start runs before the animation hides it.
-        foreach (var name in AnimatableNames)
-        {
-            var animation = animated[name].GetComponent<Animation>();
-            Animatables[name] = Set(animated[name].AddComponent<SollatecARAnimation>(), "_revealAnimationClip", animation.GetClip("reveal"),
-                                    "_positionAnimationClip", animation.GetClip("position"), "_hideAnimationClip", animation.GetClip("hide"));
-        }
+    }
+
+    // The scrolling water and the spinning propeller.
+    private void BuildScenery()
+    {
         WaterMaterial = new Material(Shader.Find("Regular"));
         Set(Prop(Marker, "Water", WaterMaterial).AddComponent<UVScroller>(), "material", WaterMaterial, "scrollSpeed", new Vector2(0.3f, 0));
         var propeller = Prop(Marker, "Propeller", plain);
         Propeller = propeller.AddComponent<Animation>();
         Clip(propeller, "spin", 2, WrapMode.Loop);
         Set(propeller.AddComponent<OffsetAnimationTime>(), "_offset", 0.25f);
-        // Added last, so the content's Start runs before the marker hides itself.
-        var trackableEventHandler = Marker.AddComponent<TrackableEventHandler>();
-
+    }
+
+    // The manager that ties the camera, the tracked marker and all the content together.
+    private void BuildManager(GameObject staticMoney, TrackableEventHandler trackableEventHandler)
+    {
         ARManager = Child(Root, "ARManager").AddComponent<ARManager>();
         Set(ARManager, "components", Set(new ARManager.Components(), "arCamera", ARCamera, "trackableEventHandler", trackableEventHandler,
             "staticCigarettes", StaticCigarettes, "staticMoney", staticMoney,
             "dynamicCigarettes", DynamicCigarettes, "dynamicMoney", DynamicMoney));
         Set(ARManager, "animatables", AnimatableNames.Aggregate(new ARManager.Animatables(),
             (animatables, name) => Set(animatables, char.ToLower(name[0]) + name.Substring(1), Animatables[name])));
-
-        Root.SetActive(true);
-        // The propeller's clip plays automatically, as Unity's Animation does.
-        Propeller.Play("spin");
     }
 
     public void Start()
